When two auras of the same kind cover the same target, the target carries one shared marker. As soon as either aura lets go of that target, the marker disappears, even though the other aura still affects it. The target then looks unaffected until the remaining aura happens to apply itself again, so players get wrong information about who is buffed or debuffed.

A marker should stay on a target for as long as at least one aura of that kind still has it marked, and go away when the last one releases it. Behaviour with a single aura, and between buff and debuff auras, should not change.

The marker under a target is shared by design. AddBuffEffect is commented as keeping one marker per kind, so an aura that finds its kind already present adds no second one. RemoveBuffEffect is just as blind to ownership: it collects every AuraEffect under the transform and treats each one whose isBuff differs from isEffectOnEnemy as its own to recycle, whichever aura placed it. Sharing on the way in is fine. Sharing on the way out is the bug, because nothing records how many auras still rely on that marker.

Take two buff auras, A and B, both with isEffectOnEnemy false, and a target T in range of both. A calls AddBuffEffect and places a marker with isBuff true. B calls it too, finds the marker and places nothing. Then T walks out of A's radius and A calls RemoveBuffEffect. Under the present lines true differs from false, so the marker is recycled, and T shows nothing while B still has it. B has no reason to call AddBuffEffect again as long as T stays tracked, so the marker probably does not come back until T leaves and returns.

One way out is to let each aura own a marker and remove only that one. That would stack several identical effects on a target, which the one-per-kind rule exists to prevent. Another is to have the remaining auras re-add the marker after a removal, but that makes it flicker and needs the same knowledge of who remains. So I keep the single marker and record which auras want it.

A plain counter per target is the obvious record, but it only works if every subclass pairs its calls exactly. The life drain aura calls base.RemoveBuffEffect on a transform it calls effectTransform, and I cannot assume its calls are balanced. Membership is safer than counting: each aura keeps a markedTargets set, so marking twice is the same as marking once, and releasing something that was never marked does no harm. A static markingAuras list lets one aura ask whether any other aura of its kind has the same transform.

The mark has to be taken before AddBuffEffect looks for an existing marker, because the aura that finds one is exactly the aura that goes unrecorded today. On release, the aura drops its own mark first and then asks about the others. With the example above, A's release finds T in B's set and returns, so the marker stays. When B later releases T, no set contains it any more and the loop recycles the marker as it does now. With only one aura on the target, the question is always answered no and the result is the same as today.

Kinds must stay apart. A debuff aura on T must not keep a buff marker alive, so the lookup compares isEffectOnEnemy on both auras. If A is a buff aura and C a debuff aura on the same target, A's release skips C and recycles only the marker whose isBuff is true, leaving C's marker alone, as the present condition already does.

Lifetime needs care because the list is static. When the effect is hidden, ShowAuraEffect releases every tracked target and empties collidedTargets; I empty the marks and leave the list at the same point, so an aura that has stopped cannot hold a marker on someone else's behalf. An aura that is destroyed without passing through there compares equal to null, and the lookup drops such entries as it walks the list backwards. That also means a vanished aura cannot pin a marker forever.

Targets can be destroyed while marked as well. RemoveBuffEffect returns early for a null transform, so their marks would stay in the set. I sweep out destroyed transforms whenever a new mark is taken, which keeps the set from growing through a long fight. The sweep is linear in the number of marked targets, but it runs only when a target is marked, not on every check, so the cost is small.

The match is on the exact transform passed in. The attack-avoid aura uses target.transform for both calls, which is fine. The attribute passive enhancement adds on hero.transform and removes on a local called t, which is probably the same transform; that and the life drain aura's effectTransform still have to be checked, since a mismatch would leave a mark behind until the aura stops. The signatures of both protected methods stay as they are, so no subclass has to change.

A test should put two buff auras on one target, release one and expect the marker to remain, then release the other and expect it gone, in both orders. Further cases worth pinning are a hero dying while the other aura lives on, the same aura marking twice and releasing once, and a debuff aura not keeping a buff marker alive.

@@ -4,7 +4,8 @@
  * aura effect. SyncUpdate then runs only while the hero lives: each call checks the sphere, hands
  * newcomers to ApplyToTarget and hands leavers to RemoveFromTarget. collidedTargets holds the key
  * each subclass returned, and that key is given back on removal. When the hero dies every target
- * is released at once and the dictionary is emptied.
+ * is released at once and the dictionary is emptied. The marker on a target is shared by all auras
+ * of the same kind and is recycled when the last of them releases the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
 
     private PrefabCfg buffEffectCfg;
     private PrefabCfg debuffEffectCfg;
+
+    /// <summary>
+    /// Every aura that currently has at least one marked target, over all heroes.
+    /// </summary>
+    private static List<Passive_Aura> markingAuras = new List<Passive_Aura>();
+
+    /// <summary>
+    /// Targets this aura wants a marker on, whether or not it placed the marker itself.
+    /// </summary>
+    private HashSet<Transform> markedTargets = new HashSet<Transform>();
 
     protected abstract int ApplyToTarget(GameObject target);
     protected abstract void RemoveFromTarget(GameObject target, int key);
@@ -228,6 +239,10 @@
                 RemoveFromTarget(pair.Key, pair.Value);
             }
             collidedTargets.Clear();
+
+            // A stopped aura must not keep markers alive for others.
+            markedTargets.Clear();
+            markingAuras.Remove(this);
         }
     }
 
@@ -242,6 +257,9 @@
         {
             return;
         }
+
+        // Marked before the search below, so an aura that shares an existing marker counts too.
+        HoldMarker(trans);
 
         // Markers are kept one per kind: if this aura's kind is already on the target, no second
         // one is added.
@@ -267,9 +285,57 @@
         effect1.transform.localPosition = new Vector3(0, 0.05f, 0);
     }
 
+    private void HoldMarker(Transform trans)
+    {
+        // Targets destroyed while marked are never released one by one, so drop them here.
+        markedTargets.RemoveWhere(marked => marked == null);
+        markedTargets.Add(trans);
+
+        if (!markingAuras.Contains(this))
+        {
+            markingAuras.Add(this);
+        }
+    }
+
+    private void ReleaseMarker(Transform trans)
+    {
+        markedTargets.Remove(trans);
+        if (markedTargets.Count == 0)
+        {
+            markingAuras.Remove(this);
+        }
+    }
+
+    private bool IsMarkedByOtherAura(Transform trans)
+    {
+        // Walked backwards because auras destroyed without being stopped are removed on the way.
+        for (int i = markingAuras.Count - 1; i >= 0; i--)
+        {
+            Passive_Aura aura = markingAuras[i];
+            if (aura == null)
+            {
+                markingAuras.RemoveAt(i);
+                continue;
+            }
+
+            if (aura != this && aura.isEffectOnEnemy == isEffectOnEnemy
+                && aura.markedTargets.Contains(trans))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void RemoveBuffEffect(Transform trans)
     {
         if (trans == null)
+        {
+            return;
+        }
+
+        ReleaseMarker(trans);
+        if (IsMarkedByOtherAura(trans))
         {
             return;
         }
@@ -277,8 +343,8 @@
         AuraEffect[] effectArr = trans.GetComponentsInChildren<AuraEffect>();
         foreach (AuraEffect effect in effectArr)
         {
-            // Markers are per kind, not per aura, so this recycles a matching marker whichever
-            // aura placed it.
+            // Markers are per kind, not per aura, so the last aura to release the target recycles
+            // a matching marker whichever aura placed it.
             if (effect.isBuff != isEffectOnEnemy)
             {
                 ssObjectPool pool = effect.gameObject.GetComponent<ssObjectPool>();
